One damaged entry in a mailbox's category list should not spoil the whole list. Today a color or keyboardShortcut that is not a usable number makes loading fail, and a shortcut too large for a byte silently turns into a different one that is then saved. Two categories with the same name also end up with the same color and shortcut after saving. Loading should treat unusable values as no color or no shortcut. Saving should leave such a value as it was unless the category was given a real one, and same-named categories should each keep their own values.

Load turns every category element into a Category with a direct conversion of the attribute: (int?)x.Attribute("color") ?? -1, and the same for keyboardShortcut with 0 as the substitute. The null-coalescing part only helps when the attribute is absent. When it is present but holds text that is no integer, the conversion itself throws, and because this happens inside the Select that feeds ToList, the whole load fails because of one element.

Take an element with color="blue". Under the present lines the conversion raises a FormatException and no category is available at all. An empty color="" does the same, and color="4294967295" raises an OverflowException because it does not fit an int. With the new reading all three give ColorNumber -1, the value a missing color already gets, and the other categories load normally.

The shortcut has a quieter fault. After the conversion the number is cast to byte, and in the default unchecked context that cast wraps. An element with keyboardShortcut="300" therefore loads as 44, and Update then writes 44 back, so a wrong value replaces a damaged one without anyone noticing. A value of -1 becomes 255 in the same way. I treat anything outside the byte range as unusable, so both load as 0, meaning no shortcut.

Being tolerant on load alone would create a new problem in Update, which sets color and keyboardShortcut on every element unconditionally. Once "blue" loads as -1, the next save would replace it with -1 even though nobody touched that category. The summary on Update promises that attributes not edited here are preserved, and I want the same spirit for values we could not read. So the text stays when the attribute is present, unreadable, and the category still holds the substitute value.

That rule is deliberately narrow. A missing attribute is still written as -1 or 0, as today, and a readable value is still written in its plain number form, even if its text had surrounding blanks. If someone gives the damaged category a real color such as 3, that replaces "blue". The one thing the rule cannot tell apart is a user who explicitly chooses no color for a category whose color is unreadable; the old text stays, but it loads as no color again, so the result is the same for this class.

The third fault sits in the matching loop. For each category, Update takes the first old element with the same name and reuses it. With two categories called "Work", colors 2 and 5, both passes find the same element. On the second pass it already hangs in the document, so setting color 5 changes the first entry as well, and adding an element that already has a parent inserts a copy. Both entries end up with color 5, and whatever other attributes the second old element carried are lost.

The cure is to take an element out of the old list as soon as it has been used. The first "Work" then gets the first old element and keeps 2, the second gets the next one and keeps 5, provided the old list is in document order, which it should be. List.Remove on an element that was freshly created simply finds nothing, so new categories need no special branch. The same applies to several entries without a name, since their null names match each other.

This has a consequence worth stating. If the list holds more categories of one name than there are old elements, the surplus ones now get a fresh element with only name, color and keyboardShortcut, where today they receive a copy of the reused one including its other attributes. I think that is right: those attributes belong to the entry they were stored with, and copying them onto an additional category was an accident of how the tree handles an attached node.

I considered wrapping the conversion in a try block inside Select, but it would have to catch two exception types and would not catch the byte wrap, which throws nothing. Skipping damaged elements entirely is worse, because Update removes every old element and adds back only what is in Categories, so a skipped one would be deleted from the mailbox. Remembering the source element per Category would make the matching sharper, but it needs extra state, and matching by name already serves the ordinary case.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding whitespace, just as the present conversion does, so values that load today load the same way, apart from shortcuts outside the byte range. Negative colors other than -1 also pass through as before; I see no reason to reinterpret them here. Reading goes through the same helpers in Load and in Update, so both agree on what counts as unreadable, and the two substitute values get names because both places need them.

For callers the public surface does not move. The synchronisation worker binds the list, looks a category up by its trimmed name regardless of case, adds a missing one and calls Update, and that sequence works unchanged. What it notices is that a damaged entry no longer stops it at Bind, and that such an entry comes with ColorNumber -1 or shortcut 0.

Tests should pin the numeric edges first: "blue", an empty string and 4294967295 for color, and 255, 256 and -1 for the shortcut, where only 255 survives as a value. Then a round trip: an untouched "blue" is still in the XML after saving, a changed color replaces it, and a missing color is still written as -1. Finally, two "Work" entries with different colors and a distinct extra attribute each should come back in order with everything of their own. Since Load and Update talk to the server through the configuration object, such tests probably need a test mailbox or a small seam around the XML.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,11 @@
         /// Namespace for new category elements, used only when the loaded root element has none.
         /// </summary>
         private static readonly XNamespace ns = "CategoryList.xsd";
+        /// <summary>
+        /// Values a category gets when its color or keyboardShortcut is missing or unreadable.
+        /// </summary>
+        private const int NoColor = -1;
+        private const int NoShortcut = 0;
         private readonly ExchangeService service;
         /// <summary>
         /// Both stay null until Load runs; Update depends on them.
@@ -52,18 +58,21 @@
         {
             configuration = UserConfiguration.Bind(service, "CategoryList", WellKnownFolderName.Calendar, UserConfigurationProperties.XmlData);
             document = XDocument.Load(new MemoryStream(configuration.XmlData));
-            // Elements are matched by local name, so any namespace is accepted; a missing color
-            // becomes -1 and a missing keyboardShortcut becomes 0.
+            // Elements are matched by local name, so any namespace is accepted; a missing or
+            // unreadable color becomes -1 and a missing or unreadable keyboardShortcut becomes 0,
+            // so that one damaged element does not make the whole list unusable.
             Categories = document.Root.Elements().Where(x => x.Name.LocalName == "category").Select(x => new Category
             {
                 Name = (string)x.Attribute("name"),
-                ColorNumber = (int?)x.Attribute("color") ?? -1,
-                KeyboardShortcut = (CategoryKeyboardShortcut)(byte)((int?)x.Attribute("keyboardShortcut") ?? 0)
+                ColorNumber = ReadColor(x) ?? NoColor,
+                KeyboardShortcut = (CategoryKeyboardShortcut)(byte)(ReadShortcut(x) ?? NoShortcut)
             }).ToList();
         }
 
         /// <summary>
         /// Schreibt die Liste zurück; Attribute, die hier nicht bearbeitet werden, bleiben erhalten.
+        /// Unlesbare Werte von color und keyboardShortcut bleiben stehen, solange die Kategorie
+        /// keinen echten Wert bekommen hat.
         /// </summary>
         public void Update()
         {
@@ -80,14 +89,58 @@
                 // category renamed in the list gets a fresh element with only name, color and
                 // keyboardShortcut.
                 var element = old.FirstOrDefault(x => (string)x.Attribute("name") == category.Name) ?? new XElement(rootNs + "category");
+                // Each old element serves one category only; otherwise categories with the same
+                // name would overwrite each other's values.
+                old.Remove(element);
                 element.SetAttributeValue("name", category.Name);
-                element.SetAttributeValue("color", category.ColorNumber);
-                element.SetAttributeValue("keyboardShortcut", (int)category.KeyboardShortcut);
+                WriteNumber(element, "color", ReadColor(element), category.ColorNumber, NoColor);
+                WriteNumber(element, "keyboardShortcut", ReadShortcut(element), (int)category.KeyboardShortcut, NoShortcut);
                 document.Root.Add(element);
             }
             // The whole document is serialised again, encoded as UTF-8 and saved to the server.
             configuration.XmlData = Encoding.UTF8.GetBytes(document.ToString());
             configuration.Update();
+        }
+
+        /// <summary>
+        /// Color number of a category element, or null if it is missing or unreadable.
+        /// </summary>
+        private static int? ReadColor(XElement element)
+        {
+            return ReadNumber(element.Attribute("color"), int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shortcut number of a category element, or null if it is missing, unreadable or does
+        /// not fit into a byte.
+        /// </summary>
+        private static int? ReadShortcut(XElement element)
+        {
+            return ReadNumber(element.Attribute("keyboardShortcut"), byte.MinValue, byte.MaxValue);
+        }
+
+        private static int? ReadNumber(XAttribute attribute, int min, int max)
+        {
+            int number;
+            if (attribute == null || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number < min || number > max ? (int?)null : number;
+        }
+
+        /// <summary>
+        /// Writes a number attribute. An existing text that could not be read (current is null)
+        /// stays as it is while the category still holds the substitute value from Load.
+        /// </summary>
+        private static void WriteNumber(XElement element, string name, int? current, int value, int substitute)
+        {
+            var unreadable = element.Attribute(name) != null && current == null;
+            if (unreadable && value == substitute)
+            {
+                return;
+            }
+            element.SetAttributeValue(name, value);
         }
 
         public IEnumerator<Category> GetEnumerator()
